Replacing the local storage helper on a live manager misbehaves. The old helper keeps its relay subscriptions, so its connect events still reach our subscribers. Setting the same helper twice delivers every connect event twice. If a connection was opened through the old helper and never closed, it is dropped while still open. Shutdown has the same leak when a caller forgets to close first.

Wanted: only the current helper's events reach subscribers, each event is delivered exactly once, and any connection this manager opened and did not close is closed when its helper is replaced or the module shuts down.

The manager wires itself to a helper in SetLocalstorageHelper by assigning the field and then adding OnConnectSuccess and OnConnectFaild to the helper's two events. It never looks at what was stored before. If a helper is already in place, its subscriptions stay attached and the manager simply forgets the reference. Only Shutdown removes the relays, and only for whichever helper is current at that moment.

That causes two distinct faults. First, suppose helper A is set and then helper B. A still holds delegates pointing at this manager's relays. Any connect-success or connect-failure A raises later goes straight to the manager's subscribers, even though every data method now talks to B. Second, suppose A is set twice. The += runs twice, so A's invocation list holds OnConnectSuccess twice, and one success event reaches each subscriber twice. Shutdown's -= removes only one of each pair, so after shutdown A can still call back into the dead module once per event.

The connection side is also a gap. Open hands the connection string to the helper and keeps no record of it. When the helper is replaced, or when Shutdown nulls the field, the manager has no way to close a connection it opened. The Unity component calls Close and then Shutdown, so it is fine today. Any caller that skips Close, or swaps helpers mid-session, leaks the old helper's connection with nothing left holding a reference to close it.

I want one place that releases the current helper, used by both SetLocalstorageHelper and Shutdown. It should close the helper's connection if this manager opened it and has not closed it, remove both relays, clear the field and reset the open state. It returns early when no helper is set, which keeps Shutdown's current behaviour of quietly doing nothing before any helper or on a second call.

Knowing whether to close needs a flag, m_IsOpened. The obvious alternative is to call Close on every release. But the helper contract says nothing about closing an unopened or already closed connection. That would also make the component's Close-then-Shutdown sequence call the helper's Close twice, which is a visible change for that caller. With the flag, that sequence still ends in exactly one Close, because Close clears the flag after the helper's Close returns.

Setting the flag in Open needs care. A helper may report failure synchronously from inside Open through the connect-failure event. If I set the flag after Open returned, that report would be overwritten. So the flag goes true before the call, and the failure relay clears it. If Open throws, a catch clears it and rethrows with a bare throw, so the caller sees the same exception as before. That includes the NullReferenceException when no helper was set. Success needs no handling in the relay, since the flag is already true by then.

For the same-helper case, SetLocalstorageHelper returns right after the null check when the argument is the helper already in place. Interface comparison with == is reference equality, which is the right test here. Releasing and re-attaching the same instance would instead close a connection the caller expects to keep using. The early return leaves relays, connection and flag untouched, and the double subscription can no longer happen.

For a different helper, the order is: validate null, release the previous helper, then assign and attach. The null check stays first, so passing null still throws GameFrameworkException with the same text and leaves the previous helper fully in place, as the existing comment promises. The new helper starts with the flag false, because release resets it.

Inside the release I close inside try and detach in finally. If the old helper's Close throws, its relays are still removed and the field is still cleared, so a broken helper cannot keep reaching subscribers. The exception then propagates out of SetLocalstorageHelper before the new helper is stored. The manager ends up with no helper rather than a half-swapped state, and the caller learns the old connection did not close cleanly. Shutdown behaves the same way. Any relay event the helper raises while closing still arrives, because detaching happens after Close, and that matches what a subscriber would expect.

Example one, under the present code. Set A, Open, set B, then A raises connect-success: subscribers receive it with A as sender, and A's connection is never closed. Under the new code, setting B first calls A.Close() because the flag is true, then removes both relays. A's later event reaches nobody, and B starts with the flag false.

Example two, under the present code. Set A twice, then one success event: each subscriber receives it twice, and after Shutdown one relay per event remains attached to A. Under the new code the second set returns immediately. The event arrives once, and Shutdown leaves A with no relays from this manager.

Several comments turn false and need mending. The header has to describe helper replacement and the release Shutdown performs. The helper field's comment gains that only it has the relays attached. Shutdown's comments move into a shorter one about the release. The Open comment about outcomes being visible only through events still holds and stays, with a note on why the flag is set before the call.

One edge remains. Calling Open twice without Close leaves the flag true, so release closes once, which matches one live connection per helper. A failure reported for a second Open while a first connection is still up clears the flag, so that connection would not be closed on release. I accept this because the helper most likely replaces its connection on a new Open anyway.

A test should pin down several cases with a fake helper that counts Open, Close and subscriptions. Setting the same helper twice must leave one subscription per event. Replacing a helper after Open must close the old one exactly once and detach it. Replacing without Open must not call Close. Open then a synchronous failure event then Shutdown must not call Close. Close then Shutdown must call Close exactly once. Open followed directly by Shutdown must call Close once.

@@ -3,8 +3,11 @@
  * updating, deleting and selecting rows) by forwarding each call to a pluggable
  * ILocalstorageHelper, and relays that helper's connect-success and connect-failure events to this
  * manager's own subscribers. SetLocalstorageHelper must run before any data method, because each
- * one calls the stored helper directly. Shutdown detaches the relays and drops the helper. Update
- * does no work, so the module only acts when called.
+ * one calls the stored helper directly. Setting a different helper first releases the previous one:
+ * its connection is closed if this manager opened it and has not closed it since, and its relays are
+ * detached, so only the current helper ever reaches subscribers. Setting the helper that is already
+ * in place changes nothing, so its events are never relayed twice. Shutdown releases the helper the
+ * same way and drops it. Update does no work, so the module only acts when called.
  */
 using System;
 
@@ -24,9 +27,16 @@
 
         /// <summary>
         /// Null until SetLocalstorageHelper runs and again after Shutdown; every data method below
-        /// dereferences it.
+        /// dereferences it. Only this helper has the relays attached.
         /// </summary>
         private ILocalstorageHelper m_LocalstorageHelper;
+
+        /// <summary>
+        /// True from the moment Open is handed to the current helper until Close runs, the helper
+        /// reports a failed connection, or the helper is released. A helper released while this is
+        /// true gets its connection closed.
+        /// </summary>
+        private bool m_IsOpened;
 
         /// <summary>
         /// 初始化本地储存管理器的新实例。
@@ -94,15 +104,9 @@
         internal override void Shutdown()
         {
             // Calling Shutdown before any helper was set, or calling it twice, just skips the
-            // cleanup.
-            if (m_LocalstorageHelper != null)
-            {
-                // Removing the relays stops a helper that outlives this module from calling back
-                // into it.
-                m_LocalstorageHelper.ConnectSuccessEventHandler -= OnConnectSuccess;
-                m_LocalstorageHelper.ConnectFaildEventHandler -= OnConnectFaild;
-                m_LocalstorageHelper = null;
-            }
+            // cleanup. Otherwise the helper is closed if still open and its relays are removed,
+            // which stops a helper that outlives this module from calling back into it.
+            ReleaseLocalstorageHelper();
         }
 
         /// <summary>
@@ -117,6 +121,17 @@
             {
                 throw new GameFrameworkException("ILocalstorageHelper can not be null");
             }
+
+            // Setting the helper that is already in place keeps its relays and its connection as
+            // they are; attaching the relays again would deliver every event twice.
+            if (helper == m_LocalstorageHelper)
+            {
+                return;
+            }
+
+            // A previous helper is closed if still open and then detached, so its connection does
+            // not leak and its events no longer reach this manager's subscribers.
+            ReleaseLocalstorageHelper();
 
             m_LocalstorageHelper = helper;
             // The relays are attached after assignment, so the helper's events reach this
@@ -133,7 +148,19 @@
         {
             // Returns nothing. Any connection outcome is seen only through the relayed events, if
             // the helper raises them.
-            m_LocalstorageHelper.Open(ConnectionString);
+            // The connection counts as open before the call, so a failure the helper reports while
+            // still inside Open clears it again through the failure relay. If Open throws, nothing
+            // is left open to close later and the exception reaches the caller unchanged.
+            m_IsOpened = true;
+            try
+            {
+                m_LocalstorageHelper.Open(ConnectionString);
+            }
+            catch
+            {
+                m_IsOpened = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,6 +169,7 @@
         public void Close()
         {
             m_LocalstorageHelper.Close();
+            m_IsOpened = false;
         }
 
         /// <summary>
@@ -219,11 +247,45 @@
         /// <param name="e">内部事件。</param>
         private void OnConnectFaild(object sender, LocalstorageConnectFaildEventArgs e)
         {
+            // A failed connection leaves nothing to close when the helper is released.
+            m_IsOpened = false;
+
             // Same null guard as the success relay; sender and arguments are forwarded unchanged.
             if (m_ConnectFaildEventHandler != null)
             {
                 m_ConnectFaildEventHandler(sender, e);
             }
         }
+
+        /// <summary>
+        /// 释放当前本地储存辅助器。
+        /// </summary>
+        private void ReleaseLocalstorageHelper()
+        {
+            if (m_LocalstorageHelper == null)
+            {
+                return;
+            }
+
+            ILocalstorageHelper helper = m_LocalstorageHelper;
+            try
+            {
+                // Only a connection this manager opened and has not closed is closed here, so a
+                // caller that already called Close does not get a second Close on the helper.
+                if (m_IsOpened)
+                {
+                    helper.Close();
+                }
+            }
+            finally
+            {
+                // The relays go even if Close throws, so a released helper never reaches this
+                // manager's subscribers again.
+                helper.ConnectSuccessEventHandler -= OnConnectSuccess;
+                helper.ConnectFaildEventHandler -= OnConnectFaild;
+                m_LocalstorageHelper = null;
+                m_IsOpened = false;
+            }
+        }
     }
 }
